The red-point queries for the 元神 level and for the 神之 units only answer yes or no. When the answer is no, a panel cannot tell whether the player lacks experience, 元神 level, a prerequisite unit or items, or has simply reached the top. When the overall unit red point is on, nothing says which unit caused it. I want this class to report the first unmet requirement with its current and needed amounts, and to identify the first unit ready to upgrade, so screens need not repeat the rules. Existing yes/no answers must stay as they are.

The upgrade rules for both the 元神 level and the units already live in this class, but they come out squeezed into a single bool. CanShowYuanShenRedPoint returns false for a missing current row, a missing next row, too little experience and a level of 1000 or more. CanShowBallUnitRedPoint does the same for a missing table row, the unit's MaxLevel, the HuaShenLevelLimit, the prerequisite unit and the item cost. By the time a caller gets the answer, the cause is gone.

That is enough to switch a red dot on or off, and ShenZhiTelvarelPanel uses it in just that way. It is not enough for a panel that wants to tell the player what to do next. To do that today, a screen would have to read the same table rows and compare them itself, and that copy would drift as soon as a rule changed here.

Take a 元神 level of 5, with row 5 asking for 1000 Exp, row 6 present and the player holding 400. The present code reaches the experience comparison, finds 400 below 1000 and returns false. A player at level 1000 also gets false, for a completely different reason. I want the first case to come back as an experience shortage of 400 against 1000, and the second as the top level.

The units are worse, because they have more ways to fail. Say unit 1000 is at level 2, row 1002 has no 元神 level limit, and it names UnlockId 2000 with UnlockValue 3, while the player holds unit 2000 at level 1. The present answer is false. The new answer is the state UnlockUnitLevel with TargetId 2000, Current 1 and Need 3, and CanUpgrade is still false.

So I make the detailed check the real implementation and turn each existing bool method into a one-line reading of it. The alternative is to leave the bool methods alone and write a second set that explains them. That gives two copies of the same conditions, and a red dot could then contradict the text beside it. With one body, the dot and the explanation cannot disagree.

The result carries a state, a target id and the current and needed amounts. I report only the first unmet requirement instead of collecting all of them. That matches the early returns the checks already have, needs no list, and gives a screen one clear next step. The cost is that a player who clears one obstacle may meet another straight afterwards, which I accept because the order of the requirements stays fixed.

I choose a struct over a class because the overall unit check runs this once for each base-table row until one passes, and red points are probably refreshed often. An object per row would be garbage for a question that usually just needs a bool. The fields are readonly, so a result cannot be altered after it is handed out.

A struct always has a default value, and that decides the order of the enum. If the ready state were zero, an unassigned result would claim that an upgrade is possible. I put NoConfig at zero, so a default result means that nothing is known and CanUpgrade is false.

Two conditions have to move for the states to be honest. The level 1000 cap is tested last today, after both row lookups, so a player at 1000 with no row 1001 would be reported as missing configuration. The unit's MaxLevel test likewise sits after the lookup of the current row. I put both caps first. Since every one of these branches gives false, moving them cannot change any bool answer; it only picks the better explanation. The MaxLevel comparison stays an equality test, because widening it would be a rule change of its own.

With the caps out of the way, a missing current or next row really is a gap in the tables, so both cases become NoConfig. I considered treating a missing next row as the top level, but each check already has an explicit cap, and hiding a table that ends too early behind a friendly message would make that mistake harder to find.

The prerequisite needs two states rather than one. When UnlockId is positive and GetBallUnitById returns null, the present code refuses regardless of UnlockValue. If UnlockValue were 0, a single state would show 0 against 0 and look satisfied while still blocking. UnlockUnitMissing therefore says that the unit is not held, and UnlockUnitLevel says that it is held but too low. In both, TargetId is the prerequisite's id, so a panel can look it up or jump to it.

When the check succeeds I still fill in the amounts. A ready unit returns its CostItemId, the backpack count and CostItemNum, and a ready 元神 returns its experience and the row's Exp. A panel can then print a line such as 12 of 10 without reading the table again. Lack gives the remaining shortfall and stops at 0 when there is more than enough. The amounts are long because the experience and the backpack count are already held as long here; I expect the table columns to be int or long, which both fit.

For the overall red point, the loop already finds the first unit that passes and then throws its id away. I keep the loop and its early exit, let it hand out that id, and have CanShowShenZhiTelvarelRedPoint discard it. A bool with an out parameter avoids a magic id for the case where none is ready. The function-open flag still gates this path only: the single-unit check does not look at the flag today, so it does not start to now, and I state that in its comment.

Tests should pin the bool methods first, with one case for each way to fail and one success, because callers such as UpAndRedPointManager depend on those answers. Then they should pin the states: experience exactly equal to the row's Exp is ready, level 1000 without a row 1001 is the top level, an absent prerequisite with UnlockValue 0 is UnlockUnitMissing, and an item count one below CostItemNum is CostItem with a Lack of 1. With two units ready, the id handed out should be the earlier one in the base table, and with the function closed the answer should be false with id 0.

@@ -4,6 +4,8 @@
  * through InitYuanShenData, InitShenZhiTelvarelData, the setters and AddBallUnit, which write the
  * fields that the query methods read. The red-point checks combine this state with DataInstance
  * table rows, the player's level, function-open flags and backpack item counts from GameManager.
+ * CheckYuanShenUpgrade and CheckBallUnitUpgrade hold the upgrade rules and name the first unmet
+ * requirement; the matching red-point methods only reduce their result to yes or no.
  * The unit container is created once in the constructor and never reassigned; only its list
  * contents change.
  */
@@ -11,6 +13,57 @@
 
 
 using Shark;
+
+/// <summary>
+/// 提升检查的状态
+/// </summary>
+public enum YuanShenUpgradeState
+{
+    // Zero on purpose: a default YuanShenUpgradeCheck must not claim that an upgrade is possible.
+    NoConfig = 0,       // a table row the check needs is missing
+    Ready,              // every requirement is met
+    MaxLevel,           // already at the top level
+    YuanShenExp,        // not enough 元神 experience
+    YuanShenLevel,      // 元神 level is too low
+    UnlockUnitMissing,  // the unit named by TargetId is not held
+    UnlockUnitLevel,    // the unit named by TargetId is held, but its level is too low
+    CostItem,           // not enough of the item named by TargetId
+}
+
+/// <summary>
+/// 提升检查的结果
+/// Current and Need belong to the requirement named by State. A Ready result carries the amounts
+/// of the last requirement checked; NoConfig and MaxLevel leave both at 0.
+/// </summary>
+public struct YuanShenUpgradeCheck
+{
+    public readonly YuanShenUpgradeState State;
+    // Unit id for the two UnlockUnit states, item id for CostItem and for a Ready unit, else 0.
+    public readonly int TargetId;
+    public readonly long Current;
+    public readonly long Need;
+
+    public YuanShenUpgradeCheck(YuanShenUpgradeState vState, int vTargetId = 0, long vCurrent = 0, long vNeed = 0)
+    {
+        State = vState;
+        TargetId = vTargetId;
+        Current = vCurrent;
+        Need = vNeed;
+    }
+
+    public bool CanUpgrade
+    {
+        get { return State == YuanShenUpgradeState.Ready; }
+    }
+
+    /// <summary>
+    /// 还差的数量, 0 when Current already reaches Need.
+    /// </summary>
+    public long Lack
+    {
+        get { return Need > Current ? Need - Current : 0; }
+    }
+}
 
 /// <summary>
 /// 元神信息
@@ -121,8 +174,8 @@
     /// <param name="vId"></param>
     /// <returns></returns>
     public SMDShenZhiTelvarelUnit GetBallUnitById(int vId) {
-        // Returns the first entry whose Id matches, or null. CanShowBallUnitRedPoint treats null
-        // as level 0, or as an unmet unlock prerequisite.
+        // Returns the first entry whose Id matches, or null. CheckBallUnitUpgrade treats null as
+        // level 0 for the unit itself, and as UnlockUnitMissing for an unlock prerequisite.
         for (int i=0;i<m_ShenZhiTelvarelData.ShenZhiTelvarelUnitList.Count;i++) {
             if (m_ShenZhiTelvarelData.ShenZhiTelvarelUnitList[i].Id == vId) {
                 return m_ShenZhiTelvarelData.ShenZhiTelvarelUnitList[i];
@@ -177,27 +230,45 @@
     /// </summary>
     /// <returns></returns>
     public bool CanShowYuanShenRedPoint() {
+        return CheckYuanShenUpgrade().CanUpgrade;
+    }
+
+    /// <summary>
+    /// 元神提升检查
+    /// Names the first requirement that is not met, with the 元神 experience held and needed.
+    /// </summary>
+    public YuanShenUpgradeCheck CheckYuanShenUpgrade() {
+        // Levels of 1000 or more never upgrade, whatever rows exist. This comes before the lookups
+        // so that the top level is not reported as a missing row.
+        if (YuanShenLevel >= 1000) {
+            return new YuanShenUpgradeCheck(YuanShenUpgradeState.MaxLevel);
+        }
         // Rows are keyed by level. At level 5, rows 5 and 6 must both exist, and exp must reach
         // row 5's Exp.
         Tab_YuanShenBase preYuanShenBase = DataInstance<Tab_YuanShenBase>.Instance.GetDataById(YuanShenLevel);
-        if (preYuanShenBase == null) {
-            return false;
-        }
         Tab_YuanShenBase curYuanShenBase = DataInstance<Tab_YuanShenBase>.Instance.GetDataById(YuanShenLevel + 1);
-        if (curYuanShenBase == null) {
-            return false;
-        }
+        if (preYuanShenBase == null || curYuanShenBase == null) {
+            return new YuanShenUpgradeCheck(YuanShenUpgradeState.NoConfig);
+        }
+        YuanShenUpgradeState state = YuanShenUpgradeState.Ready;
         if (YuanShenExp < preYuanShenBase.Exp) {
-            return false;
-        }
-        // Beyond the table checks, levels of 1000 or more never show the red point.
-        if (YuanShenLevel >= 1000) {
-            return false;
-        }
-        return true;
+            state = YuanShenUpgradeState.YuanShenExp;
+        }
+        return new YuanShenUpgradeCheck(state, 0, YuanShenExp, preYuanShenBase.Exp);
     }
 
     public bool CanShowShenZhiTelvarelRedPoint() {
+        int vId;
+        return TryGetRedPointBallUnitId(out vId);
+    }
+
+    /// <summary>
+    /// 取得第一个可提升的球
+    /// vId is the first unit in base-table order that can be upgraded. It is 0 when the result is
+    /// false.
+    /// </summary>
+    public bool TryGetRedPointBallUnitId(out int vId) {
+        vId = 0;
         // If the unit-ball function is not open, no red point shows, whatever the unit state.
         if(BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)(FunctionOpenTab.UnitBall))==false) {
             return false;
@@ -206,15 +277,27 @@
         List<Tab_ShenZhiTelvarelBase> shenZhiTelvarelBaseList = DataInstance<Tab_ShenZhiTelvarelBase>.Instance.ListData;
         for (int i=0;i<shenZhiTelvarelBaseList.Count;i++) {
             if(CanShowBallUnitRedPoint(shenZhiTelvarelBaseList[i].ID)) {
+                vId = shenZhiTelvarelBaseList[i].ID;
                 return true;
             }
         }
         return false;
     }
     public bool CanShowBallUnitRedPoint(int vId) {
+        return CheckBallUnitUpgrade(vId).CanUpgrade;
+    }
+
+    /// <summary>
+    /// 球提升检查
+    /// Names the first requirement that is not met, in the order 元神 level, prerequisite unit,
+    /// cost item. Whether the unit-ball function is open is not checked here.
+    /// </summary>
+    /// <param name="vId"></param>
+    /// <returns></returns>
+    public YuanShenUpgradeCheck CheckBallUnitUpgrade(int vId) {
         Tab_ShenZhiTelvarelBase tab_ShenZhiTelvarelBase = DataInstance<Tab_ShenZhiTelvarelBase>.Instance.GetDataById(vId);
         if (tab_ShenZhiTelvarelBase == null) {
-            return false;
+            return new YuanShenUpgradeCheck(YuanShenUpgradeState.NoConfig);
         }
         // A unit the player does not hold yet is treated as level 0.
         int level = 0;
@@ -222,24 +305,23 @@
         if (vUnit != null) {
             level = vUnit.Level;
         }
-        // Level rows are keyed by vId plus level. For example, vId 1000 at level 2 reads row 1002
-        // here and row 1003 below. All requirements come from the current-level row.
+        // Equality with MaxLevel stops the check, even if a next row exists. This comes before the
+        // lookups so that the top level is not reported as a missing row.
+        if (level == tab_ShenZhiTelvarelBase.MaxLevel) {
+            return new YuanShenUpgradeCheck(YuanShenUpgradeState.MaxLevel);
+        }
+        // Level rows are keyed by vId plus level. For example, vId 1000 at level 2 needs rows 1002
+        // and 1003. All requirements come from the current-level row, here 1002.
         Tab_ShenZhiTelvarelItemLevelUp preTab_ShenZhiTelvarelItemLevelUp = DataInstance<Tab_ShenZhiTelvarelItemLevelUp>.Instance.GetDataById(vId + level);
-        if(preTab_ShenZhiTelvarelItemLevelUp==null) {
-            return false;
-        }
-        // Equality with MaxLevel stops the check, even if a next row exists.
-        if (level == tab_ShenZhiTelvarelBase.MaxLevel) {
-            return false;
-        }
         Tab_ShenZhiTelvarelItemLevelUp curTab_ShenZhiTelvarelItemLevelUp = DataInstance<Tab_ShenZhiTelvarelItemLevelUp>.Instance.GetDataById(vId + level+1);
-        if(curTab_ShenZhiTelvarelItemLevelUp==null) {
-            return false;
+        if(preTab_ShenZhiTelvarelItemLevelUp==null || curTab_ShenZhiTelvarelItemLevelUp==null) {
+            return new YuanShenUpgradeCheck(YuanShenUpgradeState.NoConfig);
         }
         // A limit of 0 or below means no 元神 level requirement.
         if (preTab_ShenZhiTelvarelItemLevelUp.HuaShenLevelLimit > 0) {
             if (m_nYuanShenLevel < preTab_ShenZhiTelvarelItemLevelUp.HuaShenLevelLimit) {
-                return false;
+                return new YuanShenUpgradeCheck(YuanShenUpgradeState.YuanShenLevel, 0,
+                    m_nYuanShenLevel, preTab_ShenZhiTelvarelItemLevelUp.HuaShenLevelLimit);
             }
         }
         // A positive UnlockId names another unit, which must be held at level UnlockValue or
@@ -247,19 +329,24 @@
         if(preTab_ShenZhiTelvarelItemLevelUp.UnlockId>0) {
             SMDShenZhiTelvarelUnit vPreUnit = GetBallUnitById(preTab_ShenZhiTelvarelItemLevelUp.UnlockId);
             if(vPreUnit==null) {
-                return false;
+                // Blocks even when UnlockValue is 0, so it has a state of its own.
+                return new YuanShenUpgradeCheck(YuanShenUpgradeState.UnlockUnitMissing,
+                    preTab_ShenZhiTelvarelItemLevelUp.UnlockId, 0, preTab_ShenZhiTelvarelItemLevelUp.UnlockValue);
             }
             else {
                 if(vPreUnit.Level<preTab_ShenZhiTelvarelItemLevelUp.UnlockValue) {
-                    return false;
+                    return new YuanShenUpgradeCheck(YuanShenUpgradeState.UnlockUnitLevel,
+                        preTab_ShenZhiTelvarelItemLevelUp.UnlockId, vPreUnit.Level, preTab_ShenZhiTelvarelItemLevelUp.UnlockValue);
                 }
             }
         }
         // The backpack must hold at least CostItemNum of CostItemId.
         long cost = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(preTab_ShenZhiTelvarelItemLevelUp.CostItemId);
+        YuanShenUpgradeState state = YuanShenUpgradeState.CostItem;
         if (cost >= preTab_ShenZhiTelvarelItemLevelUp.CostItemNum) {
-            return true;
-        }
-        return false;
+            state = YuanShenUpgradeState.Ready;
+        }
+        return new YuanShenUpgradeCheck(state, preTab_ShenZhiTelvarelItemLevelUp.CostItemId,
+            cost, preTab_ShenZhiTelvarelItemLevelUp.CostItemNum);
     }
 }
